A tab control in edit mode behaves exactly as it does in view mode: the user can switch tabs halfway through editing a page and lose sight of unfinished input. Forms that treat each tab as its own editing step need a way to keep the selected tab in place until editing ends. Please add an opt-in setting for this, available in the designer and off by default. While it is on and the control is in edit mode, the selection must not move, whether the user or code tries to move it. View and invisible modes stay unrestricted.

SetVisualMode treats VIEW and EDIT identically: both set Visible and Enabled to true, and the comment explains that the control stays enabled so it can scroll. That is sensible for a tab control, because a disabled one could not be used to read the other pages. The consequence is that, once the switch has run, the control has no idea whether it is being viewed or edited. A form that wants each page finished before the next one opens gets no help from it.

Disabling the control in EDIT is not an option, since that would disable the pages and the inputs on them too. What has to be restricted is the change of selection, not the control. TabControl already has a hook for that: OnDeselecting is called before the current page is left, and its event arguments can be cancelled. Refusing there means the old page never goes away. OnSelecting would also work, but it comes after the old page has been left, so the control would have to step back again.

For the hook to decide, the control must remember the mode. I keep a boolean, m_isEditing, and set it in the three known cases: true for EDIT, false for VIEW and INVISIBLE. The default branch leaves it alone, which matches how that branch treats Visible and Enabled: an unknown mode is only logged and changes nothing. Recording the state regardless of the option means that switching the option on in the middle of an edit takes effect at the next attempt to change tabs, without another SetVisualMode call.

The option is a public property, HoldTabWhileEditing, starting at false. It has to be opt-in because existing forms probably rely on moving between tabs while editing, and a form whose single record spans several pages needs exactly that. The test code constructs TabControlBase with no arguments, and that keeps working with the same free tab selection. The DefaultValue attribute tells the designer that false is the default, so forms that never touch the setting need no extra line in their generated code; the attributes require the System.ComponentModel import.

Take a control with three pages, its handle created, page 0 selected and SetVisualMode(VisualMode.EDIT) called. Today, setting SelectedIndex to 2 moves to page 2, and so does a click on the third tab. With HoldTabWhileEditing true, both attempts raise Deselecting for page 0, the override cancels it, and SelectedIndex is still 0. After SetVisualMode(VisualMode.VIEW) the same assignment gives 2 again. With the option left at false, the result in EDIT is 2, as now.

Selection from code is held as well, because the event arguments do not say who asked for the change. I state this in the property summary so it surprises nobody; a form that must move the tab itself during an edit can turn the option off around the assignment. I call the base method first and only ever set Cancel to true. A handler that cancels for its own reasons is therefore respected, and a handler that writes false into Cancel cannot undo the hold by accident.

One case must not be blocked: moving from no selection to some page. The event arguments then carry a null TabPage, since there is nothing to leave. This probably also arises when the selected page is removed during an edit and the control picks another one. Holding there would leave the control with no page at all, so the override only cancels when TabPage is not null.

Tests should create the handle first, because the selection events are not raised before it exists and a test without one would see the index move regardless. They should pin down that the index stays put in EDIT with the option on, moves in EDIT with it off, and moves again after VIEW and after INVISIBLE. One more should turn the option on after EDIT has been set, and another should select a page from an index of -1 while editing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CommonWin.Util;
 using Common.BaseClasses;
@@ -18,6 +19,8 @@
 		#region Class Data
 
 		private ColorSetType m_colorSetType = ColorSetType.Default;
+		private bool m_holdTabWhileEditing = false;
+		private bool m_isEditing = false; // true while the visual mode is EDIT
 
 		#endregion
 		#region	Construction
@@ -29,7 +32,37 @@
 		{
 		}
 		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Whether the selected tab is held while the control is in edit mode.
+		/// This applies to selection changes made from code as well as by the user.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Holds the selected tab while the control is in edit mode.")]
+		[DefaultValue(false)]
+		public bool HoldTabWhileEditing
+		{
+			get {return m_holdTabWhileEditing;}
+			set {m_holdTabWhileEditing = value;}
+		}
+
+		#endregion
 		#region Windows Events
+
+		/// <summary>
+		/// Called before the selected tab is left
+		/// </summary>
+		protected override void OnDeselecting(TabControlCancelEventArgs e)
+		{
+			base.OnDeselecting(e);
+
+			// without a current tab there is nothing to hold, so let a first one be selected
+			if(m_holdTabWhileEditing && m_isEditing && e.TabPage != null)
+			{
+				e.Cancel = true;
+			}
+		}
 
 		/// <summary>
 		/// Called when the control is created
@@ -106,14 +139,17 @@
 			switch(mode)
 			{
 				case VisualMode.VIEW:
+					m_isEditing = false;
 					this.Visible = true;
 					this.Enabled =true; // so it can scroll!
 					break;
 				case VisualMode.INVISIBLE:
+					m_isEditing = false;
 					this.Visible = false;
 					this.Enabled=false;
 					break;
 				case VisualMode.EDIT:
+					m_isEditing = true;
 					this.Visible = true;
 					this.Enabled =true; // so it can scroll!
 					break;
